The vertical finish only works once per lifetime of the object. Its socket index and its filled and jumped flags are set during play and never cleared. If the finish is disabled and enabled again, for example on a level restart, every arrival is ignored. If the finish goes away while the batteries are mid-jump, their tweens keep running and they stay kinematic. The lead battery's landing also re-reads the container's first battery instead of the one that jumped. Re-enabling should give a fresh finish, and disabling should cleanly stop any jumps in flight.

The finish keeps three pieces of state: emptySocketIndex, isFulled and isJumped. OnReachedFinish seats arrivals into batterySockets while isFulled is false and advances emptySocketIndex on each one. Once the index reaches the socket count it sets isFulled. The next arrival sets isJumped and launches the lead battery and the rest of the container's batteries toward bonusPoint. After that, arrivals do nothing beyond what the base class does. OnEnable only sets IsVertical, so nothing ever returns those fields to their starting values.

Take four sockets. On the first pass the fifth arrival sets isJumped, and from then on emptySocketIndex is 4 and both flags are true. If the object is disabled and enabled again, which is probably how a pooled or reloaded level reuses its finish, the first new arrival hits the else branch. There isJumped is already true, so the battery is not seated and nothing fires. With a reset in OnEnable, the same arrival finds emptySocketIndex at 0 and both flags false. It is removed from the container, the haptic and socket clip play, and it goes into batterySockets[0], the same as on a fresh load.

The second weakness concerns the jumps. Each DOJump sets the battery's Rigidbody kinematic and only gives physics back in OnComplete. If the finish is disabled before those tweens end, they keep driving transforms toward a bonus point that belongs to an inactive finish, and an interrupted battery never gets isKinematic reset. The lead's OnComplete is also fragile because it reads BatteryContainer.Instance.FirstBattery again when the tween finishes. If the container's first entry has changed by then, the wrong Rigidbody is made non-kinematic and the jumping one stays kinematic. Capturing the lead in a local before the tween starts fixes that and makes the lead look like the remaining batteries, which already capture remainingBattery in their closures.

To stop the jumps I need to know which tweens and batteries are in flight, so I keep two lists on the finish. One holds the Tween returned by each DOJump chain. The other holds the batteries that were made kinematic. Each OnComplete removes its battery from the second list after restoring physics. Then a stop routine can kill every tween that IsActive still reports, clear that list, give physics back to any battery still listed, and clear that list too. The lists live on the finish rather than inside the lambda because OnDisable has to reach them.

I could instead kill tweens by target with DOTween's Kill on each transform. That would also kill unrelated tweens other code may run on the same batteries, and it still would not tell me which Rigidbodies this finish made kinematic. Tracking exactly what this class started keeps the cleanup limited to its own work. I also kill without completing, because completing would fire onFinishFulled for a finish that is going away.

The reset goes in OnEnable, next to the existing IsVertical assignment. The stop goes in a new OnDisable, so disabling never leaves a flight half done and enabling always starts from zero sockets used. Finish probably does not declare its own OnDisable, since this subclass already defines a private OnEnable without override. That still has to be checked, because a private OnDisable in the base would be hidden by the new one. StopJumps lives at the end of the class as a private helper. No name other code uses changes, and batterySockets stays the same serialized list that the play tests read by name.

Some edge cases matter. Tweens that finish normally are auto-killed by DOTween, so IsActive returns false and the stop routine skips them, and their batteries have already been removed from the tracking list. A battery destroyed mid-flight compares equal to null under Unity's overloaded operator, so the loop skips it rather than touching a dead Rigidbody. onFinishAllSockectReserved still fires right after the launches are queued, the 0.02 s stagger still grows before each use, and the order of haptic, audio and OnTriggerToy for seated arrivals stays the same. The header comment gains a sentence about reset and stop, and the inline comment on the kinematic handling now says the batteries are tracked.

A play test should fill the four sockets and trigger the jump. It should then disable and re-enable the finish and send one battery in, asserting that the battery is seated into the first socket rather than ignored. A second case disables the finish right after the jump starts. It asserts that no battery under the finish's launch is still kinematic and that onFinishFulled was not raised.

One limit remains. Batteries already seated via OnTriggerToy are not pulled out of their sockets by the reset. How they are parented is up to Battery, and restoring them is probably the level loader's job, so that part is left alone.

@@ -2,6 +2,8 @@
  * A vertical finish that seats arriving batteries into sockets in order. Once every socket is
  * used, the next arrival launches the lead battery and all the others toward the bonus point. The
  * lead's landing raises onFinishFulled, while the all-reserved event fires right away.
+ * Enabling the finish starts it from an empty state; disabling it stops any jumps still in flight
+ * and hands physics back to the batteries they were carrying.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -18,9 +20,18 @@
     
     private int emptySocketIndex;
     private bool isFulled, isJumped;
+    private readonly List<Tween> jumpTweens = new List<Tween>();
+    private readonly List<Battery> jumpingBatteries = new List<Battery>();
 
     private void OnEnable() {
         IsVertical = true;
+        emptySocketIndex = 0;
+        isFulled = false;
+        isJumped = false;
+    }
+
+    private void OnDisable() {
+        StopJumps();
     }
 
     protected override void OnReachedFinish(Collider other) {
@@ -47,28 +58,52 @@
             if (!isJumped) {
                 isJumped = true;
                 // Each battery is kinematic during its DOJump so physics does not move it
-                // mid-tween, and it gets its physics back on completion.
-                BatteryContainer.Instance.FirstBattery.Rigidbody.isKinematic = true;
-                BatteryContainer.Instance.FirstBattery.transform
+                // mid-tween, and it gets its physics back on completion. Batteries and tweens are
+                // tracked so StopJumps can undo this if the finish is disabled mid-flight.
+                Battery leadBattery = BatteryContainer.Instance.FirstBattery;
+                leadBattery.Rigidbody.isKinematic = true;
+                jumpingBatteries.Add(leadBattery);
+                jumpTweens.Add(leadBattery.transform
                     .DOJump(bonusPoint.position, gameConfigs.JumpToBonusAreaPower, 1,
                         gameConfigs.BatteryFillDuration).OnComplete(() => {
-                        BatteryContainer.Instance.FirstBattery.Rigidbody.isKinematic = false;
+                        leadBattery.Rigidbody.isKinematic = false;
+                        jumpingBatteries.Remove(leadBattery);
                         onFinishFulled.Raise();
-                    });
+                    }));
                 // The delay grows before each use, so the first remaining battery waits 0.02 s and
                 // the third waits 0.06 s, which staggers the stream.
                 float delay = 0;
                 BatteryContainer.Instance.Batteries.ForEach(remainingBattery => {
                     delay += 0.02f;
                     remainingBattery.Rigidbody.isKinematic = true;
-                    remainingBattery.transform
+                    jumpingBatteries.Add(remainingBattery);
+                    jumpTweens.Add(remainingBattery.transform
                         .DOJump(bonusPoint.position, gameConfigs.JumpToBonusAreaPower, 1,
                             gameConfigs.BatteryFillDuration).SetDelay(delay).OnComplete(() => {
                             remainingBattery.Rigidbody.isKinematic = false;
-                        });
+                            jumpingBatteries.Remove(remainingBattery);
+                        }));
                 });
                 onFinishAllSockectReserved?.Raise();
             }
         }
     }
+
+    // Kills the jumps this finish started without completing them, so onFinishFulled is not
+    // raised, and gives physics back to every battery that had not landed yet.
+    private void StopJumps() {
+        foreach (Tween jumpTween in jumpTweens) {
+            if (jumpTween.IsActive()) {
+                jumpTween.Kill();
+            }
+        }
+        jumpTweens.Clear();
+
+        foreach (Battery jumpingBattery in jumpingBatteries) {
+            if (jumpingBattery != null) {
+                jumpingBattery.Rigidbody.isKinematic = false;
+            }
+        }
+        jumpingBatteries.Clear();
+    }
 }
